The reporting-session test for ROI data runs one transaction, so only one row ever exists. It passes even if the requested row count is ignored, if deletion wipes every session's rows, or if handing rows out already removes them from the server. A reporting client that crashed, or two that overlapped, could lose data without a test noticing. We want coverage with several rows and two sessions. It should show that the count limits what is handed out, that handed-out rows stay stored until deleted, and that a session deletes only its own. Existing checks must all remain.

The ROI test empties TransactionRoiData and QueryRoiData, publishes a service, posts a single Run with Date_format "4", and asks GetROIData for up to 10 transaction rows under a fresh session id. It expects exactly one row and checks its fields. It then confirms that other session ids get nothing, calls DeleteRoiData with the original session and asserts that the table count is 0. All of that is worth keeping, but with one row in play most of the session contract goes unexercised.

The first gap is in the last step. The count is read only after DeleteRoiData, and it must be 0. Suppose GetROIData removed rows from the table as it returned them. The single row would still arrive, later sessions would still get nothing, the delete would find nothing to do, and the count would still be 0. The test cannot tell "deleted with the session" from "gone the moment it was read", although the separate delete call presumably exists to keep those two moments apart.

The second gap is the session argument of the delete. With one row belonging to one session, a DeleteRoiData that ignored its session and emptied the whole table would give the same 0 as a correct one. Yet this is the mistake that hurts most in practice: one reporting client finishing its work would throw away rows that another client has been handed and has not yet dealt with.

The third gap is the row count. The test asks for 10 when one row exists, so the limit never binds. A count of 0 is checked separately and must be rejected, but no request ever asks for fewer rows than are stored. If the server returned everything regardless of the number, nothing here would object.

All three gaps share one cause, which is that there is too little data and only one session that holds any. So I want a scenario with two rows and two sessions. Two is the smallest number that works: the first session asks for 1 and leaves 1 behind, the second asks for 10 and gets what is left, and each deletion then moves the count by one step, from 2 to 1 to 0. More rows would slow the test without separating any further wrong behaviour that I care about.

I considered stretching the existing test to two runs instead. That would spoil its single-row assert and the field checks that hang off that row, because I would have to decide which of the two rows to inspect. It reads well as the account of one run's contents, so I keep it and only sharpen its end: the stored count must be 1 just before DeleteRoiData and 0 just after. The sharing-out gets a test of its own.

I also considered inserting ROI rows directly with SQL, which would avoid running the service at all. It would mean writing the layout of TransactionRoiData into the test, including whatever the server uses to mark a row as handed out, and I would be guessing at that. Letting the server write its own rows through real runs keeps the test on the public behaviour. The only thing I rely on in the table is its name and its row count, which the present test already uses.

Two tests with the same setup call for a few small helpers. PublishWithNoRoiRows empties both tables and publishes under a given name. Run posts the same Date_format "4" request as today. HandOut parses the GetROIData reply into an array of row elements, and StoredTransactionRows reads the count. The existing test goes through them as well, so both tests ask in the same way. HandOut takes a channel, and every call still creates a fresh one, as now. The check that a count of 0 faults stays a direct call, since there is no reply to parse.

Take a server that clears rows on hand-out. Under the present lines, one run stores one row, GetROIData(10, TRANSACTION, session) returns it, and the final count is 0 as expected, so the test passes. Under the new lines the count before the delete must be 1 and would be 0, so the existing test fails there. The new test fails too: after both sessions are served it expects 2 stored rows and would find none.

Now take a server whose delete ignores the session. The present lines again end at 0 and pass. In the new test both rows are handed out, the first session deletes, and the count must be 1; such a server leaves 0 and the assert fails. A server that ignores the requested count is caught earlier, because the first session asks for 1 and would receive 2 elements, which Assert.Single rejects.

There is one assumption to check: each run should leave its own row, even when the same service is run twice in quick succession with the same input. I think that is so, since the present test treats the row as belonging to its run, but the server could conceivably merge them. For that reason the new test asserts a stored count of 2 right after the runs, before any session is involved. If the assumption is wrong, the failure points at the runs and not at the hand-out logic.

The order in which rows are given out is left open. The two runs are identical, and nothing promises that the older row goes first, so the test counts rows and does not compare them. I also leave out asking again under a session that already holds rows, and deleting under a session that holds none. Both are reasonable questions, but the present lines do not settle the intended answers, and I would rather not invent a contract in a test.

Isolation needs some care. The new test publishes under its own service name, so nothing left over from the other one can get in the way, and it removes that service by name in its finally block. ROI rows left by a failed test are harmless, because both tests begin by emptying the two tables. The counts cover the whole table, so they rely on nothing else running transactions at the same time; the present count of 0 has the same dependency, and the shared test collection probably takes care of it.

The comments have to follow. The opening comment speaks of one test that pulls and deletes a row and a second one about caching, which stops being true once there is another ROI test between them. The class summary mentions a single reporting session and should say that each row goes to one session and is deleted with it. The cache test is unaffected, and nothing here asks for a change in the server itself: if its behaviour is already right, the new asserts simply hold it in place.

@@ -1,9 +1,10 @@
 /*
  * Publishes a transaction script and runs it over SOAP through TransactionServiceTests' helpers,
- * so that the server stores an ROI row. The test then pulls that row through GetROIData under one
- * session id and deletes it through DeleteRoiData with the same id. A second test inserts a query
- * service row directly and changes its caching through UpdateCacheStatus, reading the stored
- * columns back with SQL after each call.
+ * so that the server stores an ROI row. One test pulls that row through GetROIData under one
+ * session id and deletes it through DeleteRoiData with the same id. Another runs the service twice
+ * and checks that two sessions share the rows out and that each deletes only its own. A third test
+ * inserts a query service row directly and changes its caching through UpdateCacheStatus, reading
+ * the stored columns back with SQL after each call.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The meta service's reporting and cache jobs: the ROI rows a transaction run leaves on the
-    /// server, handed out to a reporting session and deleted with it; a query service's cache status.
+    /// server, each handed out to one reporting session and deleted with it; a query service's cache
+    /// status.
     /// </summary>
     [Collection("server")]
     public class MetaServiceTests
@@ -30,49 +32,101 @@
             ServerFixture.Ensure();
         }
 
+        // Empties both ROI tables, so that a test sees only the rows of its own runs, and returns
+        // the published service's WSDL URL.
+        string PublishWithNoRoiRows(string name)
+        {
+            ServerSite.Execute("DELETE FROM TransactionRoiData");
+            ServerSite.Execute("DELETE FROM QueryRoiData");
+            return TransactionServiceTests.Publish(site, name);
+        }
+
+        // Posts a Run with Date_format set to "4".
+        static async Task Run(string url)
+        {
+            await TransactionServiceTests.Soap(url, "Run", new XElement(TransactionServiceTests.Tns + "Run",
+                new XElement(TransactionServiceTests.Tns + "RunParameter", new XElement(TransactionServiceTests.Tns + "Date_format", "4"))));
+        }
+
+        static XElement[] HandOut(IMetaService channel, int count, ProductEnum product, Guid session)
+        {
+            return XDocument.Parse(channel.GetROIData(count, product, session)).Root.Elements().ToArray();
+        }
+
+        static object StoredTransactionRows()
+        {
+            return ServerSite.Execute("SELECT COUNT(*) FROM TransactionRoiData");
+        }
+
         [Fact]
         public async Task ARunsRoiRowIsHandedOutToOneReportingSessionAndDeletedWithIt()
         {
             var meta = site.Client<IMetaService>("metaservice.svc", "publisher");
             try
             {
-                // Both ROI tables are emptied first, so the single-row assert sees only the row
-                // from this run.
-                ServerSite.Execute("DELETE FROM TransactionRoiData");
-                ServerSite.Execute("DELETE FROM QueryRoiData");
-                // Publish returns the service's WSDL URL, and the Soap call posts a Run with
-                // Date_format set to "4".
-                string url = TransactionServiceTests.Publish(site, "Date Format Roi");
-                await TransactionServiceTests.Soap(url, "Run", new XElement(TransactionServiceTests.Tns + "Run",
-                    new XElement(TransactionServiceTests.Tns + "RunParameter", new XElement(TransactionServiceTests.Tns + "Date_format", "4"))));
+                await Run(PublishWithNoRoiRows("Date Format Roi"));
 
                 // A fresh session id; the rows handed out are tied to it, and the later delete
                 // uses the same id.
                 Guid session = Guid.NewGuid();
                 // At most 10 rows are asked for; the reply is an XML string with one child element
                 // per row.
-                XElement row = Assert.Single(XDocument.Parse(meta.CreateChannel().GetROIData(10, ProductEnum.TRANSACTION, session)).Root.Elements());
+                XElement row = Assert.Single(HandOut(meta.CreateChannel(), 10, ProductEnum.TRANSACTION, session));
                 Assert.Equal("SU3", row.Element("SAPTCode").Value);
                 Assert.Equal("NSP", row.Element("SAPSystem").Value);
                 Assert.Equal("1", row.Element("RecordsUploaded").Value);
                 Assert.Equal("0", row.Element("RunErrors").Value);
 
                 // Rows handed out are not handed out again; another product has none.
-                Assert.Empty(XDocument.Parse(meta.CreateChannel().GetROIData(10, ProductEnum.TRANSACTION, Guid.NewGuid())).Root.Elements());
-                Assert.Empty(XDocument.Parse(meta.CreateChannel().GetROIData(10, ProductEnum.QUERY, Guid.NewGuid())).Root.Elements());
+                Assert.Empty(HandOut(meta.CreateChannel(), 10, ProductEnum.TRANSACTION, Guid.NewGuid()));
+                Assert.Empty(HandOut(meta.CreateChannel(), 10, ProductEnum.QUERY, Guid.NewGuid()));
                 // A row count of 0 is rejected with a fault instead of returning an empty list.
                 Assert.Equal(ServerResources.ServerResources.IDS_InvalidGetRoiDataParameters,
                     Assert.ThrowsAny<FaultException>(() => meta.CreateChannel().GetROIData(0, ProductEnum.TRANSACTION, session)).Message);
 
+                // Handing the row out leaves it stored; only the delete by session removes it.
+                Assert.Equal(1L, StoredTransactionRows());
                 meta.CreateChannel().DeleteRoiData(ProductEnum.TRANSACTION, session);
-                // After the delete by session the table is empty, so the handed-out row is gone.
-                Assert.Equal(0L, ServerSite.Execute("SELECT COUNT(*) FROM TransactionRoiData"));
+                Assert.Equal(0L, StoredTransactionRows());
             }
             finally
             {
                 meta.Abort();
                 // The published service's id is never read here, so it is cleaned up by its name.
                 ServerSite.Execute("DELETE FROM ServiceData WHERE ServiceName = 'Date Format Roi'");
+            }
+        }
+
+        [Fact]
+        public async Task RoiRowsAreSharedOutBetweenReportingSessionsAndEachDeletesOnlyItsOwn()
+        {
+            var meta = site.Client<IMetaService>("metaservice.svc", "publisher");
+            try
+            {
+                string url = PublishWithNoRoiRows("Date Format Roi Split");
+                await Run(url);
+                await Run(url);
+                Assert.Equal(2L, StoredTransactionRows());
+
+                // The first session asks for fewer rows than are stored, the second for more than
+                // are left; after them nothing remains to hand out, but both rows are still stored.
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+                Assert.Single(HandOut(meta.CreateChannel(), 1, ProductEnum.TRANSACTION, first));
+                Assert.Single(HandOut(meta.CreateChannel(), 10, ProductEnum.TRANSACTION, second));
+                Assert.Empty(HandOut(meta.CreateChannel(), 10, ProductEnum.TRANSACTION, Guid.NewGuid()));
+                Assert.Equal(2L, StoredTransactionRows());
+
+                // The first session's delete leaves the second session's row alone.
+                meta.CreateChannel().DeleteRoiData(ProductEnum.TRANSACTION, first);
+                Assert.Equal(1L, StoredTransactionRows());
+                meta.CreateChannel().DeleteRoiData(ProductEnum.TRANSACTION, second);
+                Assert.Equal(0L, StoredTransactionRows());
+            }
+            finally
+            {
+                meta.Abort();
+                ServerSite.Execute("DELETE FROM ServiceData WHERE ServiceName = 'Date Format Roi Split'");
             }
         }
 
